NombreFormatoDocumento does not survive being read and written back. For a default format the reading carries " (Predeterminado)". Assigning that text stores the marker as part of the name, so Nombre returns it and the next reading shows it twice. A format that later stops being the default also keeps showing the marker.

The marker should appear once in NombreFormatoDocumento when Predeterminado says so, and never otherwise, even for names that already carry it. Text assigned through NombreFormatoDocumento should be stored without trailing markers. Nombre must keep returning and storing exactly what it is given, because that value is saved.

NombreFormatoDocumento is a display name with a setter, and its two halves do not match. When Predeterminado is "S" in either case, the getter returns _Nombre plus " (Predeterminado)". The setter puts whatever it receives straight into _Nombre. The getter therefore adds something that the setter never takes away, and any code that reads the property and assigns the result back changes the name.

Take _Nombre "Factura A4" with Predeterminado "S". Today the first reading gives "Factura A4 (Predeterminado)". Writing that text back leaves _Nombre as "Factura A4 (Predeterminado)", so Nombre returns the marked text and the next reading gives "Factura A4 (Predeterminado) (Predeterminado)". With the setter removing the marker, _Nombre stays "Factura A4", Nombre returns "Factura A4", and every later reading gives "Factura A4 (Predeterminado)", however often the round trip is repeated.

This goes beyond what a user sees on screen. The data layer builds its _Nombre parameter from the Nombre property of the format, so a marker that has leaked into the field is passed on as the name to save. An edit form bound to the display name, or a copy that runs over all properties, would probably be enough to trigger it. Which callers really assign NombreFormatoDocumento still has to be checked, but the property is public and settable, so it should be safe on its own.

Correcting only the setter would leave names that already carry the marker. Suppose _Nombre is "Ticket (Predeterminado)" and Predeterminado is "N". Today the else branch returns _Nombre unchanged, so the display name claims that the format is the default when the flag says it is not. I want the getter to start from the name without trailing markers in both branches, and to append one marker only in the default branch. That example then reads "Ticket", and with Predeterminado "S" it reads "Ticket (Predeterminado)" instead of showing the marker twice. The marker in the display name then depends on the flag alone.

One alternative is to drop the setter, but any caller that assigns the property would stop compiling. Another is to remove the marker only while Predeterminado is "S". That makes the result depend on the order in which the properties are assigned: if the name is set before the flag, the marker would be stored again. Removing it whatever the flag says avoids that dependency. I also do not want the setter to turn the marker into a change of Predeterminado, because assigning a name should not decide which format is the default.

Nombre needs a different rule. It is the plain accessor and the source of the saved value, so it keeps returning and storing _Nombre exactly as it is. A name that already contains the marker therefore still comes back from Nombre with it, until somebody assigns a clean name or writes the name through NombreFormatoDocumento. Cleaning inside Nombre would silently alter saved data on the next update, which is more than this problem calls for. The difference between the two properties deserves a comment, since they share one field.

The removal has to repeat, because a name that has been through several round trips can end in several markers. A loop that cuts the suffix while the text still ends with it handles any number of them and stops at the first text that does not. The match should be ordinal and exact, including the leading space, so a name such as "Factura (Predeterminado) A4" stays intact. The getter and the removal must agree on the text, so the marker belongs in one constant. It can be private, as can the helper, because no caller needs either.

A null name needs care, because EndsWith cannot be called on it. The helper returns null for null, so a default format without a name still reads " (Predeterminado)", as it does today, and a non-default one still reads null. Writing " (Predeterminado)" back stores an empty string, which displays the same way. The one real cost is that a user who deliberately ends a name with the marker loses that ending when it is assigned through NombreFormatoDocumento. I accept that, since such a name cannot be told apart from a reading of the property.

Tests should pin the round trip for "Factura A4" with the flag as "S" and as "s", checking Nombre as well as the display name after two passes. They should also cover a field that ends in two markers, the "Ticket (Predeterminado)" case with the flag "N", a null name with both flag values, and a marker in the middle of a name. A last one should assign "Ticket (Predeterminado)" to Nombre and expect exactly that text back from Nombre.

@@ -1,8 +1,10 @@
 /*
  * Holds the print layout of a document: margins, matrix columns and rows, printer, font, copies,
  * file name, ESC/POS commands sent at the start and end of printing, and a Predeterminado flag.
- * Nombre and NombreFormatoDocumento both read and write the public field _Nombre. The second adds
- * a marker when the format is the default.
+ * Nombre and NombreFormatoDocumento both read and write the public field _Nombre. Nombre passes the
+ * value through untouched. NombreFormatoDocumento is the display name: it shows one marker when the
+ * format is the default and none otherwise, and it never stores the marker, so a value read from it
+ * can be assigned back safely.
  */
 namespace Ixmezo.Entidades
 {
@@ -21,6 +23,10 @@
 
         public string _Nombre;
 
+        // Text that NombreFormatoDocumento appends to the name of the default format. It includes
+        // the space that separates it from the name.
+        private const string MarcaPredeterminado = " (Predeterminado)";
+
         public string Matricial { get; set; }
         public decimal MargenSuperior { get; set; }
         public decimal MargenInferior { get; set; }
@@ -31,6 +37,7 @@
         public int FilasDetalle { get; set; }
         public string Predeterminado { get; set; }
         //nombre con el simbolo por predeterminado
+        //el simbolo depende solo de Predeterminado, no de lo que contenga _Nombre
         public virtual string NombreFormatoDocumento
         {
             get
@@ -40,18 +47,20 @@
                 if (Predeterminado != null && Predeterminado.ToUpper().Equals("S"))
                 {
                     // Example: _Nombre "Factura A4" with Predeterminado "S" reads "Factura A4
-                    // (Predeterminado)", while Nombre still reads "Factura A4".
-                    return _Nombre + " (Predeterminado)";
+                    // (Predeterminado)", while Nombre still reads "Factura A4". A marker that
+                    // _Nombre already carries is not shown twice.
+                    return QuitarMarcaPredeterminado(_Nombre) + MarcaPredeterminado;
                 }
                 else {
-                    return _Nombre;
+                    // A format that is not the default never shows the marker.
+                    return QuitarMarcaPredeterminado(_Nombre);
                 }
             }
-            // The setter stores the value as the plain name. Writing back a suffixed read of a
-            // default format keeps the suffix in _Nombre, and the next read appends it a second
-            // time.
-            set { _Nombre = value; }
+            // The setter stores the plain name. It removes the marker whatever Predeterminado
+            // holds, so the result does not depend on which property is assigned first.
+            set { _Nombre = QuitarMarcaPredeterminado(value); }
         }
+        // Plain name, exactly as stored. This is the value to save, so nothing is removed here.
         public virtual string Nombre
         {
             get
@@ -74,5 +83,21 @@
     
         public virtual ICollection<DetalleFormatoDocumento> DetalleFormatoDocumento { get; set; }
         public virtual Documento Documento { get; set; }
+
+        // Returns the name without the default markers at its end. A marker elsewhere in the name
+        // is left alone, and a null name stays null.
+        private static string QuitarMarcaPredeterminado(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+            // A name can have collected more than one marker, so all of them are removed.
+            while (nombre.EndsWith(MarcaPredeterminado, StringComparison.Ordinal))
+            {
+                nombre = nombre.Substring(0, nombre.Length - MarcaPredeterminado.Length);
+            }
+            return nombre;
+        }
     }
 }
